When the test game database is filled, no crew member or captain with more than one maximum hit point can ever start at full health, and a class's available crew can never reach its configured maximum when the range is wider than one value. The stated maximums should be possible results, so test games cover the whole configured range.

The fill draws starting health and the available crew count per class with the integer form of Random.Range, which excludes its upper bound. The code passes hpMax, captainHpMax and cProf.MaxCrew straight in as that bound, so each value named as a maximum is the one result that cannot come up unless it equals the minimum. For health, this means the generated state never contains an unhurt hired member, available member or captain, which is an ordinary case a test game ought to include.

The crew count is the more damaging case. With MinCrew 0 and MaxCrew 1, Random.Range(0, 1) always gives 0, so that class never appears among the available crew at all; with the bound raised by one the result is 0 or 1. With MinCrew 2 and MaxCrew 4, the present line gives 2 or 3, and the new one gives 2, 3 or 4. For health with hpMax 20, the range goes from 1 to 19 today to 1 to 20.

I add one to the upper bound at each of the four calls. Switching to the float form would include both ends, but these are whole-number counts and hit points, so it would need rounding and would skew the odds at the edges. A shared helper seems more than four short calls need. The captain's Cash draw, with its literal 10 and 9999, stays as it is, because nothing there is declared as a maximum. The two comments that describe the exclusive results have to change with the calls, otherwise they would state the wrong range.

Equal bounds keep working: MinCrew and MaxCrew both 3 still give exactly 3, and hpMax 1 still gives 1. The lower bounds do not move, so nobody starts with zero health. A test should fill repeatedly with a narrow range such as 0 to 1 and check that both counts occur and nothing exceeds the maximum, then do the same for health. Any existing check that relies on health staying strictly below the maximum still has to be looked for.

@@ -82,9 +82,9 @@
             CrewClassDB memberClassInfo = SDB.GetClassFromType(member.Class);
             int level = SDB.CrewInfo.GetLevelFromXP(member.XP);
             int hpMax = memberClassInfo.GetHPMaxFromLevel(level);
-            // HP falls between 1 and hpMax-1 since the upper bound is exclusive, so members start
-            // below the maximum for their level.
-            member.HP = UnityEngine.Random.Range(1, hpMax);
+            // HP falls between 1 and hpMax, both included: the upper bound is exclusive, so one is
+            // added to let members start at the full health of their level.
+            member.HP = UnityEngine.Random.Range(1, hpMax + 1);
             member.Ownership = CrewMember.OwnershipType.Hired;
             member.ActiveBranch = SkillsDB.SkillType.NoSkill;
             crewList.Add(member);
@@ -95,8 +95,9 @@
         foreach (CrewClassDB.ClassType cType in System.Enum.GetValues(typeof(CrewClassDB.ClassType)))
         {
             ProfessionDB cProf = SDB.GetProfessionRecord(0, cType);
-            // Yields between MinCrew and MaxCrew-1 members for this class.
-            int num = UnityEngine.Random.Range(cProf.MinCrew, cProf.MaxCrew);
+            // Yields between MinCrew and MaxCrew members for this class, both included; without the
+            // added one, a class with a range of 0 to 1 would never be available.
+            int num = UnityEngine.Random.Range(cProf.MinCrew, cProf.MaxCrew + 1);
             for (int i = 0; i < num; i++)
             {
                 CrewMember member = new CrewMember();
@@ -109,7 +110,8 @@
                 CrewClassDB memberClassInfo = SDB.GetClassFromType(member.Class);
                 int level = SDB.CrewInfo.GetLevelFromXP(member.XP);
                 int hpMax = memberClassInfo.GetHPMaxFromLevel(level);
-                member.HP = UnityEngine.Random.Range(1, hpMax);
+                // Full health is a possible result here too.
+                member.HP = UnityEngine.Random.Range(1, hpMax + 1);
                 member.LastCombatMorale = 0;
                 member.HasKilledLegendary = false;
                 member.Ownership = CrewMember.OwnershipType.Available;
@@ -132,7 +134,8 @@
         captain.HuntingPrestige = 100;
         captain.Cash = UnityEngine.Random.Range(10, 9999);
         int captainHpMax = SDB.CaptainInfo.GetHPMaxFromLevel(captainLevel);
-        captain.HP = UnityEngine.Random.Range(1, captainHpMax);
+        // As for the crew, the captain may start at full health.
+        captain.HP = UnityEngine.Random.Range(1, captainHpMax + 1);
         // Integer division: a level of 13 gives 3 in each of hunting, sailing, science and
         // crafting.
         captain.Hunting = captainLevel / 4;
